A chart's data points are looked up by series and category, but the lookup can answer with the wrong point. If the number of series or categories changes after the first request, a pair may return the point of another pair or fail with an array index error. A negative category can also land on the previous series. A pair should always give its own point for the chart's current counts. Points built before such a change may be discarded, negative indexes should be rejected as out of range, and an enumeration interrupted by such a change should fail with InvalidOperationException.

The collection presents a grid but stores it flat. The position of a point is series times CategoryCount plus category, so the meaning of a position depends on how many categories there are. CategoryCount is asked for at every request, while `_dataPointCache` is allocated from Count once, when it is still null, and never again. The array and the formula can therefore disagree as soon as the chart reports other counts.

Take a chart with 3 series and 4 categories whose twelve points have all been built. Series 1, category 0 sits at position 4. If the chart then reports 3 categories, a request for series 1, category 1 computes 1 * 3 + 1, which is also 4. The slot is filled, so the present code returns the point built for category 0 and nothing signals the mistake.

Growth goes wrong in two ways. With 5 categories instead of 4, series 2, category 1 computes 11 and finds the point that belonged to series 2, category 3. Series 2, category 2 computes 12, passes both range checks because the counts allow it, and then runs off an array of length 12 with an IndexOutOfRangeException. The caller asked for a valid cell and gets an error about an array it knows nothing of.

Negative indexes break the same promise. GetIndexOf compares only against the upper limits. With 4 categories, series 1 and category -1 give position 3, which is series 0, category 3; if that point is built, it comes back as though it were the answer. Series -1 with category 0 gives -4 and fails on the array access instead of naming the bad argument.

What all these cases share is that the array does not know the layout it was filled under. I want the counts and the storage to travel together, so I put them in a small private nested class, PointGrid, which takes both counts in its constructor, allocates its own array and never changes shape. The position formula moves there too and uses the grid's own category count, so it can no longer be applied to an array made for another width.

GetCurrentGrid then becomes the only place that makes or replaces the stored grid. It reads the two counts, and if there is no grid or its shape differs, it makes an empty one. Comparing the product alone would not do: 3 by 4 and 4 by 3 both give 12 slots with different layouts, so HasShape compares each count separately.

I considered copying built points into the new layout, since a cell such as series 0, category 0 exists before and after. I decide against it. When a category appears or disappears, nothing in these lines says whether it was at the end or in the middle, and a copied point may then describe a different member from the one now at that position. Building afresh takes the members the chart has now. The price is that a caller who asks again for the same pair after a change receives a new object, which the task accepts.

There is a limit I should state plainly. If the chart swaps its members but keeps both counts, the grid still matches and the built points stay. Detecting that would need a comparison of members on each request, and I would have to check whether the chart hands out the same member objects every time. The fault visible here is one of layout, and the counts are what define the layout.

The indexer keeps the grid in a local variable from the computation of the position to the final return. Should the counts change while a point is being built, the point still goes into the grid its position was computed for, and the next request notices the mismatch and starts a new one. The way a missing point is built is not touched. The range checks still name "series" first and "category" second, now with the lower bound included.

GetPointAt takes a flat position and promises never to build anything. After a change of counts, that position means another cell, so handing out the old slot would repeat the fault by a side door. It now returns null when the shape no longer matches, which fits its existing contract: the point for that position has not been requested yet under the present counts. It does not call GetCurrentGrid, because a method that only looks should not replace the cache. Its other callers probably handle null already, as they can get it today.

Enumeration needs its own decision. Both loops reread the counts, so suppose the walk has just yielded series 0, category 3 of the 4-category chart and the chart drops to 3 categories. The inner loop ends, and series 1, category 0 computes position 3, which yields the same point a second time. With the grid corrected the repeat is gone, but the sequence would still mix two layouts and could skip or revisit cells.

I therefore let the walk fix its counts at the start and compare them every time it resumes after a yield. If either differs, it throws InvalidOperationException, which is what the standard .NET collections commonly do when modified during a foreach. Placing the comparison after the yield also covers a change made while the caller holds the last point. A caller that stops early never reaches it, and a chart with unchanged counts yields the same series-by-series order.

The cost is small. The present indexer reads CategoryCount twice and SeriesCount once per request through GetIndexOf, while the new one reads each once. The enumerator adds one comparison of the two counts per step. An empty chart simply gets a grid of length zero, and any request against it is still refused by the range checks.

Tests should use a chart whose counts can be altered between calls. I would pin that 3 by 4 followed by 3 by 3 gives a freshly built point for series 1, category 1, that growing to 5 categories makes series 2, category 2 reachable, and that going from 3 by 4 to 4 by 3 also discards the old points. Beyond that, both negative arguments should report their own parameter name, GetPointAt should give null after a change, repeated requests under steady counts should return the same object, and a foreach interrupted by a change should throw.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chart's data points as a series-by-category grid, building each ChartDataPoint the
  * first time it is requested and caching it in a flat array indexed series * CategoryCount +
- * category. The counts are read from the chart on every call, but the cache array is sized once
- * from Count at first use. Building a point looks up the series and category members, takes the
+ * category. The counts are read from the chart on every call, and the cache is replaced by an
+ * empty one whenever they differ from the counts it was laid out for, so that a position never
+ * leads to another cell. Building a point looks up the series and category members, takes the
  * data cell at their intersection, and picks the definition from the chart data by the members'
  * definition indexes. Enumeration runs series by series, which matches the flat index order.
  */
@@ -59,20 +60,20 @@
                 return CategoryCount * SeriesCount;
             }
         }
-        ChartDataPoint[] _dataPointCache;
+
+        // The points built so far, laid out for the counts the chart had when the grid was made.
+        PointGrid _grid;
+
         public IChartDataPoint this[int series, int category]
         {
             get
             {
-                // GetIndexOf rejects indexes that are too large; it does not check for negative
-                // values.
-                var index = GetIndexOf(series,category);
-                if (_dataPointCache==null)
-                {
-                    _dataPointCache = new ChartDataPoint[Count];
-                }
-
-                if (_dataPointCache[index]==null)
+                // The same grid is used up to the return, so a point is always stored in the
+                // layout its index was computed for.
+                var grid = GetCurrentGrid();
+                var index = grid.GetIndexOf(series, category);
+
+                if (grid.Points[index]==null)
                 {
                     ChartMember seriesMember = (ChartMember)Chart.PlainSeriesMembers[series];
                     if (seriesMember == null)
@@ -97,43 +98,39 @@
                     if (((Chart)Chart).Definition.ChartData.Count > 0)
                         def = Chart.Type.IsOneFigureChart() ? ((Chart)Chart).Definition.ChartData[indexMemberInRow].DataPoints[indexMemberInColumn] : ((Chart)Chart).Definition.ChartData[indexMemberInColumn].DataPoints[indexMemberInRow];
 
-                    _dataPointCache[index] = new ChartDataPoint(Chart, def, dataCell);
-                }
-                return _dataPointCache[index];
-            }
-        }
-
-        int GetIndexOf(int series,int category)
-        {
-            if (series>=SeriesCount)
-            {
-                throw new ArgumentOutOfRangeException("series");
-            }
-
-            if (category >= CategoryCount)
-            {
-                throw new ArgumentOutOfRangeException("category");
-            }
-            // Example: series 1, category 2 and CategoryCount 4 give index 6.
-            var index = series*CategoryCount + category;
-            if (_dataPointCache == null)
-            {
-                _dataPointCache = new ChartDataPoint[Count];
-            }
-            return index;
-
+                    grid.Points[index] = new ChartDataPoint(Chart, def, dataCell);
+                }
+                return grid.Points[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid for the counts the chart reports now. A grid made for other counts is
+        /// dropped with its points, because they may belong to members that have moved.
+        /// </summary>
+        PointGrid GetCurrentGrid()
+        {
+            int seriesCount = SeriesCount;
+            int categoryCount = CategoryCount;
+            if (_grid == null || !_grid.HasShape(seriesCount, categoryCount))
+            {
+                _grid = new PointGrid(seriesCount, categoryCount);
+            }
+            return _grid;
         }
 
         /// <summary>
         /// Returns only points that have already been built. It gives null when the cache does not
-        /// exist, the index is out of range, or the point has not been requested yet; it never
-        /// builds one.
+        /// exist or was laid out for other counts than the chart has now, the index is out of
+        /// range, or the point has not been requested yet; it never builds one.
         /// </summary>
         internal ChartDataPoint GetPointAt(int index)
         {
-            if (_dataPointCache == null || index < 0 || index >= _dataPointCache.Length)
+            if (_grid == null || !_grid.HasShape(SeriesCount, CategoryCount))
                 return null;
-            return _dataPointCache[index];
+            if (index < 0 || index >= _grid.Points.Length)
+                return null;
+            return _grid.Points[index];
         }
 
         #endregion
@@ -151,11 +148,20 @@
         {
             // Series is the outer loop and category the inner one, so items come out in flat index
             // order. Enumerating builds every point in the grid.
-            for (int series = 0; series < SeriesCount; series++)
-            {
-                for (int category = 0; category < CategoryCount; category++)
+            int seriesCount = SeriesCount;
+            int categoryCount = CategoryCount;
+            for (int series = 0; series < seriesCount; series++)
+            {
+                for (int category = 0; category < categoryCount; category++)
                 {
                     yield return this[series, category];
+
+                    // The caller may have changed the chart while it held the point. Going on
+                    // would mix cells of two different layouts.
+                    if (SeriesCount != seriesCount || CategoryCount != categoryCount)
+                    {
+                        throw new InvalidOperationException("The number of series or categories changed during the enumeration.");
+                    }
                 }
             }
         }
@@ -172,5 +178,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds built points together with the counts they are laid out for. The shape of a grid
+        /// never changes; other counts need another grid.
+        /// </summary>
+        sealed class PointGrid
+        {
+            readonly int _seriesCount;
+            readonly int _categoryCount;
+            readonly ChartDataPoint[] _points;
+
+            public PointGrid(int seriesCount, int categoryCount)
+            {
+                _seriesCount = seriesCount;
+                _categoryCount = categoryCount;
+                _points = new ChartDataPoint[categoryCount * seriesCount];
+            }
+
+            /// <summary>
+            /// The points in flat index order; null where a point has not been built yet.
+            /// </summary>
+            public ChartDataPoint[] Points
+            {
+                get
+                {
+                    return _points;
+                }
+            }
+
+            public bool HasShape(int seriesCount, int categoryCount)
+            {
+                // Both counts matter: 3 by 4 and 4 by 3 have the same length but not the same layout.
+                return _seriesCount == seriesCount && _categoryCount == categoryCount;
+            }
+
+            public int GetIndexOf(int series, int category)
+            {
+                if (series < 0 || series >= _seriesCount)
+                {
+                    throw new ArgumentOutOfRangeException("series");
+                }
+
+                if (category < 0 || category >= _categoryCount)
+                {
+                    throw new ArgumentOutOfRangeException("category");
+                }
+                // Example: series 1, category 2 and 4 categories give index 6.
+                return series * _categoryCount + category;
+            }
+        }
     }
 }
